The part tooltip is wired only to whichever drawing is active at the moment it is turned on. If I switch to another open drawing, or open or create a new one, the tooltip is missing there even though the option is on. Turning it off only affects the active drawing, so a drawing that was hooked earlier keeps showing tooltips after the option is switched off. The tooltip should follow the on/off setting in every open drawing and in drawings opened later. Its data should come from the drawing being hovered.

Today psCursorInfoOn reads the "isItOn" value from the registry folder and, when it is exactly "1", hooks pointMonitor_PartInfo onto the PointMonitor event of acApp.DocumentManager.MdiActiveDocument.Editor. It first removes the handler so repeated calls do not stack it. psCursorInfoOff removes the handler from the active document's editor and calls TurnForcedPickOn on that editor. The comment above the removal already admits the gap: other open documents keep any handler they had.

PointMonitor is a per-editor event, and every open drawing has its own editor. The setting itself is not per drawing, though. It lives in one registry value, and the commands that flip it call psCursorInfoOn or psCursorInfoOff right after saving "1" or "0". So the user has one switch, while the wiring behind it touches only one drawing. Many other operations in the program call psCursorInfoOff before their work and psCursorInfoOn after it, and each of those calls also reaches only the drawing that happens to be active at that moment.

Here is the concrete case. Drawings A and B are open, A is active, and the user turns the option on. A's editor gets the handler and B's does not, so switching to B shows no part tooltip. Now suppose the user goes back to A, then switches to B and turns the option off. The registry value becomes "0" and psCursorInfoOff detaches from B, which never had the handler. A still shows tooltips even though the option reads off. A drawing C opened later never gets the handler at all until something calls psCursorInfoOn while C is active.

A second, smaller weakness follows from the same cause. pointMonitor_PartInfo takes its Document from MdiActiveDocument and not from the editor that raised the event. It opens its transaction there and passes doc.Database to getPsSymbol. Once several editors carry the handler, the natural source of truth is the sender. The sender of PointMonitor is the Editor, so I resolve the document whose Editor is that sender. If no open document matches, I fall back to the active document, so the single-drawing case behaves exactly as before.

The fix I want makes the registry switch mean the same thing everywhere. When the value is "1", psCursorInfoOn walks the DocumentManager and attaches the handler to every open document's editor. It keeps the same remove-then-add step per editor, so calling it any number of times still leaves exactly one subscription on each. It also subscribes to DocumentManager.DocumentCreated, which fires for drawings that are created or opened later. That handler checks the registry value again and hooks the new document's editor only while the value is still "1". The DocumentCreated subscription uses the same remove-then-add pattern, so it is never doubled either.

psCursorInfoOff becomes the mirror image. It unsubscribes from DocumentCreated and removes the PointMonitor handler from every open document's editor. Removing a handler that was never added is harmless for .NET events, so drawings that were never hooked need no special case. TurnForcedPickOn keeps its current behaviour: it is still called only on the active document's editor, the same one as today. The task does not ask about forced picking, so I leave that alone.

One alternative is to keep per-document wiring and react to DocumentActivated, moving the handler to whichever drawing becomes active. That is more fragile. It depends on activation order, misses drawings that are hovered while another window has focus, and still leaves stale handlers whenever a switch happens between an Off and an On. Wiring every editor and letting the handler read the sender's document is simpler and needs no bookkeeping about which drawing was last active.

I also considered keeping a static list of hooked editors. It is not needed. The DocumentManager already enumerates the open documents, a closed document takes its editor and that editor's subscriptions with it, and the remove-then-add step makes attachment idempotent. A static list would only add a way for the list and the real subscriptions to drift apart.

To keep the three entry points consistent, I pull the registry comparison into one small private reader. psCursorInfoOn and the DocumentCreated handler then test "isItOn" in exactly the same way: a string equal to "1", as now. A value of "0", an empty string or a missing value all still mean off. Attach and detach become small private helpers that take a Document and skip a null one. The DocumentCollection enumeration should not yield nulls, but the DocumentCreated argument is the one place where skipping costs nothing.

The public surface stays as it is. regFolder, softwareName, pointMonitor_PartInfo, psCursorInfoOn and psCursorInfoOff keep their names and signatures. The commands that save "0" or "1" and then call Off or On still compile and now get the whole-application effect their wording always implied. The bracketing callers that call Off and then On around their work now suspend and restore the tooltip in every drawing, not just the active one. Because On re-reads the registry, a bracket run while the option is off still leaves everything detached.

The hover path itself does not change. The checks for door, wall, window and demountable panel run in the same order with the same labels. The try around the block reference cast still swallows failures and keeps the label already built. Fields are appended in the same order with the same dollar prefix, and the tooltip is added only when the text is non-empty. The only difference is where doc comes from. A hover over a project symbol in B, while B is the active drawing, gives the same text as before. The lookup now simply uses B's database explicitly instead of relying on B being active.

There are edge cases to keep in mind. A document created while the option is off gets nothing, and a later On picks it up in its enumeration. A document created after Off and before the next On is also skipped, because Off removes the DocumentCreated subscription. psCursorInfoOff still dereferences MdiActiveDocument for TurnForcedPickOn exactly as it does today. So its behaviour with no active document is unchanged, and I am not turning that into a silent no-op.

The file header and the two method comments describe the old single-document behaviour. The header mentions attaching to the active document's editor, and the Off comment says other documents keep their handler. Both become false, so I rewrite them to describe all open documents and newly opened ones. I also add a short comment over the document lookup in pointMonitor_PartInfo.

A test, even a manual one inside the host, should open two drawings and turn the option on with the first active. It should then confirm that hovering a project symbol in the second shows its enterprise, catalog, description, part number and price. Next it should open a third drawing and check that the tooltip appears there without toggling anything. Finally it should turn the option off from any drawing and check that none of the three shows the tooltip. It is also worth confirming that calling On twice does not produce duplicated tooltip text, which would show whether a handler was added twice to one editor.

@@ -1,7 +1,10 @@
 /*
  * Adds a cursor tooltip that names the kind of part under the cursor and lists its catalog data.
- * pointMonitor_PartInfo handles the editor's PointMonitor event. psCursorInfoOn attaches it to the
- * active document's editor when a registry flag is set, and psCursorInfoOff detaches it.
+ * pointMonitor_PartInfo handles the editor's PointMonitor event and reads its data from the
+ * document whose editor raised the event. psCursorInfoOn attaches it to the editor of every open
+ * document when a registry flag is set, and keeps attaching it to documents created or opened
+ * later while the flag stays set. psCursorInfoOff detaches it from every open document and stops
+ * watching for new ones.
  */
 using acApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -18,6 +21,22 @@
 		public static string softwareName = "psCursorPartInfo";
 		public static string regFolder = @"Software\" + psCommon.Methods.companyName + @"\" + softwareName;
 		
+		// The tooltip is on only when the registry value "isItOn" is exactly "1".
+		private static bool isTurnedOn() {
+			return Common.Methods.readLast(
+				regFolder
+				, "isItOn") == "1";
+		}
+		//
+		// Returns the document whose editor raised the event, or the active document when the
+		// sender is not the editor of any open document.
+		private static Document documentOf(object sender) {
+			foreach (Document d in acApp.DocumentManager) {
+				if (object.ReferenceEquals(d.Editor, sender)) return d;
+			}
+			return acApp.DocumentManager.MdiActiveDocument;
+		}
+		
 		public static void pointMonitor_PartInfo(object sender, PointMonitorEventArgs e) {
 			FullSubentityPath[] entityPaths = e.Context.GetPickedEntities();
 
@@ -26,7 +45,8 @@
 			if (entityPaths.Length > 0) {
 				FullSubentityPath fullSubEntity = entityPaths[0];
 				//
-				Document doc = acApp.DocumentManager.MdiActiveDocument;
+				// The handler may sit on several editors, so the data comes from the one hovered.
+				Document doc = documentOf(sender);
 				//
 				using (Transaction trans = doc.TransactionManager.StartTransaction()) {
 					ObjectId id = fullSubEntity.GetObjectIds()[0];
@@ -108,25 +128,49 @@
 			}
 		}
 		//
+		// Removing first keeps a single subscription on the editor however often this is called.
+		private static void attachTo(Document d) {
+			if (d == null) return;
+			Editor ed = d.Editor;
+			ed.PointMonitor -= new PointMonitorEventHandler(pointMonitor_PartInfo);
+			ed.PointMonitor += new PointMonitorEventHandler(pointMonitor_PartInfo);
+		}
+		//
+		private static void detachFrom(Document d) {
+			if (d == null) return;
+			d.Editor.PointMonitor -= new PointMonitorEventHandler(pointMonitor_PartInfo);
+		}
+		//
+		// Documents created or opened while the tooltip is on get it as well; the registry value
+		// is read again so a document arriving after the option was turned off stays unhooked.
+		private static void documentCreated_PartInfo(object sender, DocumentCollectionEventArgs e) {
+			if (isTurnedOn()) attachTo(e.Document);
+		}
+		//
 		public static void psCursorInfoOff() {
-			// This detaches only from the active document's editor; other open documents keep any
-			// handler they had.
-			Editor ed = acApp.DocumentManager.MdiActiveDocument.Editor;
-			ed.PointMonitor -= new PointMonitorEventHandler(pointMonitor_PartInfo);
+			// This detaches from the editor of every open document and stops watching for new
+			// documents, so no drawing keeps showing the tooltip.
+			DocumentCollection docs = acApp.DocumentManager;
+			docs.DocumentCreated -= new DocumentCollectionEventHandler(documentCreated_PartInfo);
+			foreach (Document d in docs) {
+				detachFrom(d);
+			}
 
+			Editor ed = docs.MdiActiveDocument.Editor;
 			ed.TurnForcedPickOn();
 		}
 		//
 		public static void psCursorInfoOn() {
-			// The handler is attached only when the registry value "isItOn" is exactly "1", and
-			// only once however often this is called.
-			if (Common.Methods.readLast(
-				regFolder
-				, "isItOn") == "1"
-			) {
-				Editor ed = acApp.DocumentManager.MdiActiveDocument.Editor;
-				ed.PointMonitor -= new PointMonitorEventHandler(pointMonitor_PartInfo);
-				ed.PointMonitor += new PointMonitorEventHandler(pointMonitor_PartInfo);
+			// The handler is attached only when the registry value "isItOn" is exactly "1". It is
+			// attached once to the editor of every open document however often this is called,
+			// and documents created or opened later get it while the value stays "1".
+			if (isTurnedOn()) {
+				DocumentCollection docs = acApp.DocumentManager;
+				docs.DocumentCreated -= new DocumentCollectionEventHandler(documentCreated_PartInfo);
+				docs.DocumentCreated += new DocumentCollectionEventHandler(documentCreated_PartInfo);
+				foreach (Document d in docs) {
+					attachTo(d);
+				}
 			}
 		}
 	}
